The board tests only ever complete a line of three one way: along the bottom row, by dragging a tile down into its right end. Column lines, drags from the other sides and filling a middle cell are never played, so a fault in any of them goes unnoticed. Accepted drags should be covered for rows and columns and every drag direction, including the character's climb. Refused drags should also cover near misses: a pair, three round a corner, a row with a gap, and a press released at once. Existing checks must stay.

The helper that plays a turn, Move, lays the board with Pattern, plants slot 9 on (0,0), (1,0) and (2,1), and drags (2,1) to (2,0). DragMakingALineClearsScoresAndRefills does the same by hand with the same numbers. So where these lines want an accepted move, they get one particular move: a horizontal line in row 0, finished at its right end by a tile coming down from above.

That is a narrow view of the rule. A board has to look along columns as well as rows, and it has to accept a tile from the left, the right, above or below. Code that scans only rows, or that mixes up the two indexes when the dragged tile lies beside its target, would satisfy the present test completely. I want the test to be about the rule and not about one lucky set of cells.

The refused side has a similar gap. The cases are a diagonal entry, a drag with no line, a paused game and no moves left. The one about matching, "no line", drags (4,4) to (3,4), far from the planted nines. Nothing checks a drag that almost makes a line, and that is where an off-by-one in counting would show itself.

I could write one more test per direction, each with its own Set and Drag calls. That would copy the same assertions many times, and the coordinates would drift apart. The file already drives its refusals through a Theory with a readable string, so I prefer a named table of moves: two waiting cells, the cell dragged from and the cell dragged to. A failing case then says in words which move broke, such as "column, dragged left".

The table has ten entries, five for rows and five for columns: one for each of the four drag directions, and one where the third nine drops between the other two. The middle case matters because a scan that only walks one way from the moved tile finds two nines there instead of three. The entry "row, dragged down" keeps exactly the cells used today, so the present case is still played.

Move takes the name of an entry and defaults to "row, dragged down", so each plain Move() call still plays the same turn. It also returns the three planted tiles, taken before the drag. They must be captured early, because after the clear those cells hold other tiles and the old ones cannot be reached through the board any more.

Two values by example. Today the accepted test plants (0,0), (1,0) and (2,1), and the bottom row starts 9,9,9 after the drag; a column is never tried. With "column, dragged left" the nines stand on (0,0), (0,1) and (1,2), the drag goes from (1,2) to (0,2), and column 0 starts 9,9,9 from the bottom. The expected outcome is the same: score of at least 30 and 19 moves left.

I have to be sure each entry makes only the line it names. Pattern gives a cell (x + 2y) % 5, so in that column case the tile pushed out of (0,2) has slot 4 and lands on (1,2), between a 9 and a 1 in its row and between a 3 and a 2 in its column. I go through the other nine the same way, and none of the displaced tiles completes a line. Refills may still cascade, which is why the score stays a lower bound.

The accepted test can also be sharper. At present it checks that the moved tile is destroyed, but says nothing about the two that waited, except that no slot 9 remains. I check all three as destroyed. I also check that every cell holds a live tile and that no two cells share one, since a fall that copies a reference instead of moving it would leave the slot numbers looking healthy.

For the refusals I start from the planted nines and alter them slightly. A pair puts 0 back on (0,0), so dragging (2,1) to (2,0) gives row 0 the start 0,9,9. The corner case also has a 9 on (1,1): three touching nines, but no three in a row. The gap case has nines on (0,0) and (3,0) with 1 on (1,0), so the drag gives 9,1,9,9. None of these may be accepted, whereas the untouched planting would be.

The fourth case presses (2,1) and releases it without entering another tile. Drag already supports that, because its loop over further tiles starts at the second pair and simply does not run. It must leave the score at 0 and the move count as it was. The plantings have to happen before the board is recorded in before, otherwise the comparison would fail because of my own setup.

A refusal should also leave the same tile objects in place, not merely equal slot numbers. I compare the tiles before and after as well as the string from Slots. I infer that a rejected swap puts the pieces back rather than rewriting their numbers; that is probably how the board works, and it still has to be confirmed by running the cases. If it destroyed and rebuilt tiles on a refused drag, I would consider that a fault worth seeing.

The character depends on what counts as a move, so it deserves the same table. Placed on (4,2), it should stand on (4,3) after any accepted line, with 19 moves left. No entry touches column 4, since the farthest cell used is (3,0), so the drag itself never carries the character. I leave the longer climb to the top and the escape as they are, and put the per-direction check in a theory of its own.

What remains is housekeeping. The table and the list of names need System.Collections.Generic, and the class summary must say that Move can play any of these lines instead of a single setup. I do not try to predict which tiles fall where, because refills are probably random and a cascade would make such a check unreliable. The assertions stick to what holds whatever the refill brings.

@@ -1,4 +1,5 @@
 // Playing the board (drags, lines, refills, guards, the character piece, combos, shuffle, borders, flights).
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,8 +8,9 @@
 /// Drives a GameManager board through simulated pointer messages and checks the slots, score, move
 /// count and piece positions that follow. Scene builds the panel and resets shared static flags.
 /// Pattern lays a board with no line, and Set then plants slot 9 on chosen cells so that one Drag
-/// completes exactly one line. Move repeats that one-line setup so tests can play several turns in
-/// a row, and the character piece is carried between turns because Pattern skips its cell.
+/// completes exactly one line. Move does that for any entry of Lines, rows and columns alike, so
+/// tests can play several turns in a row or try every direction, and the character piece is carried
+/// between turns because Pattern skips its cell.
 /// </summary>
 public class BoardTests : SceneTest
 {
@@ -79,29 +81,60 @@
 		from.SendMessage("OnMouseUp");
 	}
 
-	// A move that makes a line of three in the bottom row.
-	void Move()
-	{
+	// The ways a one-step drag can make a line of three. Each entry holds four x,y pairs: the two
+	// cells that wait with slot 9, the cell the third 9 is dragged from and the cell it goes to.
+	// On Pattern's (x + 2y) % 5 board the tile swapped out never makes a line of its own.
+	static readonly Dictionary<string, int[]> Lines = new Dictionary<string, int[]>
+	{
+		{ "row, dragged down", new[] { 0, 0, 1, 0, 2, 1, 2, 0 } },
+		{ "row, dragged up", new[] { 0, 1, 1, 1, 2, 0, 2, 1 } },
+		{ "row, dragged left", new[] { 0, 0, 1, 0, 3, 0, 2, 0 } },
+		{ "row, dragged right", new[] { 2, 0, 3, 0, 0, 0, 1, 0 } },
+		{ "row, filled in the middle", new[] { 0, 0, 2, 0, 1, 1, 1, 0 } },
+		{ "column, dragged left", new[] { 0, 0, 0, 1, 1, 2, 0, 2 } },
+		{ "column, dragged right", new[] { 1, 0, 1, 1, 0, 2, 1, 2 } },
+		{ "column, dragged down", new[] { 0, 0, 0, 1, 0, 3, 0, 2 } },
+		{ "column, dragged up", new[] { 0, 2, 0, 3, 0, 0, 0, 1 } },
+		{ "column, filled in the middle", new[] { 0, 0, 0, 2, 1, 1, 0, 1 } },
+	};
+
+	// The names in Lines, for theories that play every one of them.
+	public static IEnumerable<object[]> Ways
+	{
+		get { return Lines.Keys.Select(way => new object[] { way }); }
+	}
+
+	// The tile objects in the same order as Slots.
+	GameObject[] Tiles() { return gm.board.Cast<Board>().Select(b => b.piece.thisPiece).ToArray(); }
+
+	// A move that makes the named line of three. Returns the three tiles planted for it, which
+	// can no longer be reached through the board once the line has cleared.
+	GameObject[] Move(string way = "row, dragged down")
+	{
+		int[] c = Lines[way];
 		Pattern();
-		// Slot 9 goes on (0,0), (1,0) and (2,1), so swapping (2,1) down into (2,0) makes the
-		// bottom row start 9,9,9.
-		Set(9, 0, 0, 1, 0, 2, 1);
-		Drag(2, 1, 2, 0);
-	}
-
-	[Fact]
-	public void DragMakingALineClearsScoresAndRefills()
-	{
-		Scene();
-		Set(9, 0, 0, 1, 0, 2, 1);
-		GameObject moved = Tile(2, 1);
-		Drag(2, 1, 2, 0);
+		Set(9, c.Take(6).ToArray());
+		GameObject[] line = { Tile(c[0], c[1]), Tile(c[2], c[3]), Tile(c[4], c[5]) };
+		Drag(c.Skip(4).ToArray());
+		return line;
+	}
+
+	[Theory]
+	[MemberData(nameof(Ways))]
+	public void DragMakingALineClearsScoresAndRefills(string way)
+	{
+		Scene();
+		GameObject[] line = Move(way);
 		EngineHost.Step();
 		Assert.Empty(EngineHost.Errors);
-		// A destroyed Unity object compares equal to null, so this shows the moved tile was
-		// cleared.
-		Assert.True(moved == null);
+		// A destroyed Unity object compares equal to null, so this shows the moved tile and the
+		// two that waited for it were all cleared.
+		Assert.All(line, t => Assert.True(t == null));
 		Assert.DoesNotContain(gm.board.Cast<Board>(), b => b.piece == null || b.piece.slotNum == 9);
+		// Every cell is filled again with a live tile that no other cell shares.
+		GameObject[] tiles = Tiles();
+		Assert.All(tiles, t => Assert.True(t != null));
+		Assert.Equal(tiles.Length, tiles.Distinct().Count());
 		// Three cleared tiles score at least 30, and the one accepted drag costs exactly one move.
 		Assert.True(wc.score >= 30);
 		Assert.Equal(19, wc.allowedMoves);
@@ -110,6 +143,10 @@
 	[Theory]
 	[InlineData("diagonal then below")]
 	[InlineData("no line")]
+	[InlineData("only a pair")]
+	[InlineData("three round a corner")]
+	[InlineData("row with a gap")]
+	[InlineData("released at once")]
 	[InlineData("paused")]
 	[InlineData("no moves left")]
 	public void RefusedDragLeavesTheBoard(string why)
@@ -120,7 +157,19 @@
 			GameManager.gamePaused = true;
 		if (why == "no moves left")
 			wc.allowedMoves = 0;
+		// The near misses put Pattern's own slot back on one planted cell, so that dragging (2,1)
+		// into (2,0) makes the bottom row start 0,9,9 or 9,1,9,9 and never three in a row.
+		if (why == "only a pair" || why == "three round a corner")
+			Set(0, 0, 0);
+		if (why == "three round a corner")
+			Set(9, 1, 1);
+		if (why == "row with a gap")
+		{
+			Set(1, 1, 0);
+			Set(9, 3, 0);
+		}
 		string before = Slots();
+		GameObject[] tiles = Tiles();
 		int moves = wc.allowedMoves;
 		// The pointer enters the diagonal tile (1,2) before (2,0). The whole drag is expected to
 		// be refused, even though the later tile alone would make the line.
@@ -128,10 +177,14 @@
 			Drag(2, 1, 1, 2, 2, 0);
 		else if (why == "no line")
 			Drag(4, 4, 3, 4);
+		else if (why == "released at once")
+			Drag(2, 1);
 		else
 			Drag(2, 1, 2, 0);
 		Assert.Empty(EngineHost.Errors);
 		Assert.Equal(before, Slots());
+		// The same tile objects must be back in their cells, not just equal slot numbers.
+		Assert.Equal(tiles, Tiles());
 		Assert.Equal(moves, wc.allowedMoves);
 		Assert.Equal(0, wc.score);
 	}
@@ -156,6 +209,20 @@
 		Assert.True(wc.DallelixCharEscaped);
 		Assert.Equal(0, wc.allowedMoves);
 		Assert.True(wc.isGameOver);
+	}
+
+	[Theory]
+	[MemberData(nameof(Ways))]
+	public void CharacterClimbsWhicheverWayTheLineRuns(string way)
+	{
+		Scene();
+		// No entry of Lines touches column 4, so the drag itself never carries the character.
+		gm.board[4, 2].piece.specialMe(chr);
+		Move(way);
+		Assert.Empty(EngineHost.Errors);
+		Assert.Same(chr, gm.board[4, 3].pd);
+		Assert.NotSame(chr, gm.board[4, 2].pd);
+		Assert.Equal(19, wc.allowedMoves);
 	}
 
 	[Fact]
